An include has an Order that ranks it within its formula, but nothing lets a caller change that rank by one place. Callers must find the neighbour and exchange values themselves, and this achieves nothing when both hold the same number, as newly created includes do. Let an include be moved one place earlier or later within its formula, report whether it moved, and let callers ask beforehand whether it can. A move must always take effect, even if tied siblings need new Order values; distinct values, including gaps, should be kept.

The class describes itself as carrying an Order value so that includes can be ranked among their siblings, and what it offers for that is a plain integer property. Ranking concerns the whole group, yet the property only knows about one member of it. Anyone who wants to put an include ahead of its neighbour has to collect the siblings, sort them, find the right one and write to both objects.

The obvious way to do that by hand is to exchange the two Order values, and it has a trap. Order is an int that construction here does not assign; the comment in AfterConstruction speaks only of Name and Code, and the method does nothing but call the base. Unless something else sets it, a new include therefore has Order 0, and so does the next one. Exchanging 0 with 0 changes nothing, so the user asks for a move and sees none.

Take three includes A, B and C, created in that sequence and all left at 0. Today a caller who wants C before B reads 0 from both, writes 0 to both, and is left with the same three-way tie. With the new behaviour, asking C to move up produces the sequence A, C, B with Order values 0, 1 and 2. The tie is gone, and the next move starts from a clear ranking.

Now take A, B and C at 10, 20 and 30. Moving C up should give C 20 and B 30 while A stays at 10. Here a hand-written exchange would have worked, and I want the same outcome. The numbers already in use belong to whoever chose them, and gaps may be deliberate, so I do not want to renumber everything from zero whenever somebody moves one include.

Both cases come out of one rule. I sort the siblings by Order, remember the sorted values as a row of slots, exchange the moving include with its neighbour in the list, and hand the slots out again by position. While doing so, I raise any slot that is not greater than the one before it to one more than its predecessor. Distinct values pass through untouched, and ties are spread only as far as necessary.

The spreading can reach an include that is not part of the exchange. With values 5, 5 and 6, moving the first include down gives 5 to the second and 6 to the first, and the third goes from 6 to 7 because 6 is now taken. That is a visible change to a sibling, so the documentation on Order has to say it. Relative order among the others is never disturbed, which is what matters for a ranking.

I considered exchanging the values when they differ and renumbering only when they match. That needs two paths, and the renumbering path would still have to deal with later siblings as in the 5, 5, 6 case. I also considered giving every new include a fresh Order when it joins a formula. That would change a default that existing callers receive today, and it would do nothing for ties already saved, so I leave construction alone.

Ties also need a defined starting sequence. LINQ's OrderBy is stable, so includes with equal Order keep the sequence in which the formula's collection yields them. Name looks tempting as a tie-breaker, since the index makes it unique within a formula, but it would introduce an alphabetical ranking nobody asked for. Anything that lists the includes sorted by Order alone probably shows ties in collection order too, so following the collection should be the least surprising choice.

The edges are simple. The first include cannot go up, the last cannot go down, and an only child can do neither; each attempt returns false and writes nothing. An include without a formula has no siblings, so I treat its list as empty and the same refusal applies. I also check explicitly for the include being absent from its own list, because otherwise an index of minus one plus a downward step would land on position zero, pass the range check and throw when the list is indexed at minus one.

An editor will probably want to disable its buttons at the ends, so the class also answers whether a move is possible in either direction. Those answers are computed on each read and marked NonPersistent, in the way XPO expects for a property that is not a column. Nothing in the stored schema changes. They raise no change notification of their own, because they depend on siblings as well as this object, so a view should read them again after a move.

Every new value goes through the public Order property, and each setter in this class goes through SetPropertyValue, so XPO tracks the siblings it touches exactly as it would for a manual assignment. Writing back an equal value is not a change to XPO, which keeps untouched includes clean. The move does not commit anything; that stays with whoever owns the unit of work. Working on a copied list also means no write can disturb an enumeration of the live collection.

Existing callers keep what they have. The import helper iterates over a formula's IncludeObjects, and the editor window reads and writes Code; neither is affected, since no present member changes signature or behaviour. I rely on IncludeObjects being a typed collection that LINQ can sort, which is probably so for an XPO association but is worth confirming on the formula side. An Order at the very top of the int range that is also tied would overflow when raised, and I accept that as unrealistic.

Tests should pin down the three-way tie at 0 becoming 0, 1, 2 with C in the middle, and the 10, 20, 30 case changing only two objects. They should cover 5, 5, 6 so that the knock-on change is deliberate, and check that a move up followed by a move down restores the sequence. The refusals at both ends and without a formula should return false with every Order unchanged, and the two queries should agree with what the moves then do.

@@ -3,10 +3,15 @@
  * IOrderable so the includes can be ranked among their siblings. The FormulaObject reference pairs
  * with the formula's IncludeObjects collection through the shared association name, and because
  * that collection is aggregated, the includes are deleted along with their formula. Each setter
- * goes through SetPropertyValue so that XPO tracks the change for the unit of work.
+ * goes through SetPropertyValue so that XPO tracks the change for the unit of work. An include can
+ * also be moved one place up or down among its siblings, which rewrites the Order values involved
+ * but leaves committing them to the owner of the unit of work.
  */
 namespace PortfolioManager.DatabaseModel.Formula
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using DevExpress.Xpo;
 
     /// <summary>
@@ -34,7 +39,8 @@
         public override void AfterConstruction()
         {
             // Unlike the formula, this class does not set Name or Code, so a new include starts
-            // with both as null until they are assigned.
+            // with both as null until they are assigned. Order is not set here either, so new
+            // includes share the value 0 until they are given an order or one of them is moved.
             base.AfterConstruction();
         }
 
@@ -81,6 +87,34 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether an earlier include exists in the same formula.
+        /// Computed on every read; no change notification is raised for it.
+        /// </summary>
+        [NonPersistent]
+        public bool CanMoveUp
+        {
+            get
+            {
+                return this.GetSiblingsInOrder().IndexOf(this) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a later include exists in the same formula.
+        /// Computed on every read; no change notification is raised for it.
+        /// </summary>
+        [NonPersistent]
+        public bool CanMoveDown
+        {
+            get
+            {
+                List<IncludeObject> siblings = this.GetSiblingsInOrder();
+                int position = siblings.IndexOf(this);
+                return position >= 0 && position < siblings.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         [Indexed("FormulaObject", Unique = true)]
@@ -102,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the order.
+        /// Gets or sets the order. Values may have gaps or ties; moving an include keeps the gaps
+        /// and raises tied values, so the order of its siblings can change as well.
         /// </summary>
         public int Order
         {
@@ -134,5 +169,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the include one place earlier within its formula.
+        /// </summary>
+        /// <returns>True if it moved; false if it is already first or has no formula.</returns>
+        public bool MoveUp()
+        {
+            return this.MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the include one place later within its formula.
+        /// </summary>
+        /// <returns>True if it moved; false if it is already last or has no formula.</returns>
+        public bool MoveDown()
+        {
+            return this.MoveBy(1);
+        }
+
+        private bool MoveBy(int offset)
+        {
+            List<IncludeObject> siblings = this.GetSiblingsInOrder();
+            int position = siblings.IndexOf(this);
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= siblings.Count)
+            {
+                return false;
+            }
+
+            List<int> orders = siblings.Select(include => include.Order).ToList();
+            siblings[position] = siblings[target];
+            siblings[target] = this;
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // Exchanging equal values would move nothing, so ties are spread out here.
+                if (i > 0 && orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+
+                siblings[i].Order = orders[i];
+            }
+
+            return true;
+        }
+
+        private List<IncludeObject> GetSiblingsInOrder()
+        {
+            if (this.formulaObject == null)
+            {
+                return new List<IncludeObject>();
+            }
+
+            // OrderBy is stable, so includes with the same Order stay in collection order.
+            return this.formulaObject.IncludeObjects.OrderBy(include => include.Order).ToList();
+        }
     }
 }
